A ProgramacaoMITCastProVO that has no end date and was never given one reports a DataFim of DateTime.MinValue, so an open-ended schedule looks as if it expired long ago. In that case DataFim should read as DateTime.MaxValue. Dates that were really set must read back unchanged.

DataFim returns _DataFim directly, and that field has no initial value, so it holds DateTime.MinValue until someone assigns it. _PossuiDataFim also starts as false, so a freshly built entry says that it has no end date and, at the same time, gives an end date in the year 1. Any code that compares DataFim with the current date without first checking PossuiDataFim treats the entry as finished. The program's own code for new entries assigns DateTime.MaxValue to DataFim by hand, so MaxValue is already the value for "no end", but the class does not supply it.

The smallest fix would be to initialise _DataFim to DateTime.MaxValue. I prefer to decide in the getter, for two reasons. An initialiser does not help when a caller copies a default DateTime into DataFim. It would also hide a mistake: an entry with PossuiDataFim set to true and no date would appear to end in 9999, whereas MinValue still shows that the date is missing. I also don't want to return MaxValue whenever the flag is false, because the save code sends DataFim to the database along with the flag, and a real date kept beside a false flag would then be overwritten.

With PossuiDataFim false and nothing assigned, DataFim gives 0001-01-01 today and will give DateTime.MaxValue. With PossuiDataFim false and 2024-05-10 assigned, it gives 2024-05-10 both before and after. Because the check runs on each read, the order in which the flag and the date are assigned doesn't matter. The one visible oddity is that assigning MinValue while the flag is false no longer reads back as MinValue, which is intended. Saving such an entry now passes MaxValue on; whether the helper that converts nulls for the database treats MinValue specially still has to be checked.

The comments that call every property a plain get/set and say that an unset DataFim stays at MinValue become false, so they need rewording. ProgramacaoVO has the same fields and probably the same weakness, which deserves a separate look. A test should pin down four cases: unset with the flag false, unset with the flag true, a real date with the flag false, and the flag switched to true after a first read, which must bring MinValue back.

@@ -1,8 +1,8 @@
 /*
  * Holds one schedule entry tied to a MITCastPro code and a GradeCastProVO grid. It has the same
  * fields as ProgramacaoVO but does not derive from PadraoMITVO, so it has no Sequencial or Data.
- * Every property is a plain get/set over its field with no checks, and a change to one of the two
- * classes may need to be repeated in the other.
+ * Every property except DataFim is a plain get/set over its field with no checks, and a change to
+ * one of the two classes may need to be repeated in the other.
  */
 using System;
 using cloud.zalvivik.MGV.Shared.Enum;
@@ -19,8 +19,8 @@
         private GradeCastProVO _Grade;
         private DateTime _DataInicio;
         /// <summary>
-        /// DataFim and PossuiDataFim are stored separately, and nothing here keeps them consistent.
-        /// An unset DataFim stays DateTime.MinValue whatever the flag says.
+        /// Stored separately from PossuiDataFim, and neither setter touches the other field.
+        /// DateTime.MinValue here means that no date was given; see the DataFim getter.
         /// </summary>
         private DateTime _DataFim;
         private bool _PossuiDataFim;
@@ -64,9 +64,20 @@
             set { _DataInicio = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MaxValue when PossuiDataFim is false and no date was given.
+        /// With PossuiDataFim true, a missing date still reads as DateTime.MinValue.
+        /// </summary>
         public DateTime DataFim
         {
-            get { return _DataFim; }
+            get
+            {
+                if (!_PossuiDataFim && _DataFim == DateTime.MinValue)
+                {
+                    return DateTime.MaxValue;
+                }
+                return _DataFim;
+            }
             set { _DataFim = value; }
         }
 
